The circulation-change dialog assumes circulation always goes up. When the new count is lower than the old one it shows a blue "+-30万部" and still plays the sound. It also fires the star burst, adds the "稿费Up" label and says popularity raised circulation. Callers build the pair from a before value and the publisher's current circulation, so a fall can probably happen. Please make the dialog tell a drop apart from a rise. The change should read as a minus amount in a warning colour, with no celebration and a matching message. Rises, and unchanged counts, should look exactly as they do now.

The circulation event is built by CreateCirculation. It stores the publisher, resets circulationCount_ and keeps the value array, where index 0 is the old count and index 1 the new one. It then always creates six grow stars that burst outward. ProCirculation advances the counter, plays sound effect 7 on frame 5 and processes the stars. DrawCirculation shows the old count with a blinking gain below frame 40, slides the new count in from frame 40, and draws the stars until 80. From frame 60 it adds a "稿费Up" label, and the bottom line always reads "因为老师的人气部数上升了！".

Everything after the window frame is written for a rise. The gain text is built as "+" followed by circulationValue_[1]-circulationValue_[0]. For {120,150} that gives "+30万部" in blue, which is correct. For {150,120} it gives "+-30万部", still in blue. That case also gets the star burst, the sound, the royalty label and a message claiming circulation went up. The value array is built from a before figure and the publisher's current circulation, so a drop is probably a real case and not only a hypothetical one.

The root cause is that nothing in the event asks which way the count moved. I want one question answered in one place and used by creation, processing and drawing alike. So I am adding a small private predicate on the instance. It reports a drop only when the array exists, has at least two entries, and index 1 is strictly less than index 0.

The bounds check matters because CreateCirculation's value parameter defaults to null. For a null or short array the predicate answers false, so creation, the sound and the label behave as they do today for such an event. Equal counts also count as "not a drop". For {100,100} the dialog keeps showing "+0万部" in blue with the rise message, exactly as it does now. I am deliberately not inventing a third "no change" presentation.

I considered adding a separate creation method or a flag argument for the falling case. Then the caller would have to decide, and could decide wrongly. The array already carries both numbers, so deriving the direction from it keeps every existing call compiling and behaving correctly without any caller change. I also considered a different dialog title, but "发型部数变化" is already neutral, so it stays.

For the stars I am skipping the burst, not hiding it at draw time. CreateCirculation will create the growUpStar_ vector before building the stars and return early when the count fell. The vector therefore exists but is empty. The reverse-index loops in ProCirculation and DrawCirculation work over Size(), so with zero elements they simply do nothing, and neither loop needs a guard. On a rise the six stars are created and added to the same vector as before. Only the vector's creation moves earlier, and the existing comment about the six stars stays accurate.

In ProCirculation the frame-5 sound becomes conditional on the count not having dropped. I do not know of a fitting "loss" sound id, and picking an arbitrary number would be guesswork. A silent drop is the honest choice. The closing rule is untouched: the event still ends only on OK once circulationCount_ exceeds 40, so a falling count gets the same minimum viewing time.

In DrawCirculation I compute the direction once right after the window is drawn, and the blinking change text branches on it. A drop sets the colour through g.SetColor(224,64,64), the same three-argument form the method already uses for the grey message box. The text reads "-" followed by old minus new, so {150,120} shows "-30万部". A rise keeps DEFAULT_COLOR_BLUE and "+" followed by new minus old, so {120,150} still shows "+30万部".

The x position is computed from the old count's width exactly as before, so the placement is unchanged in both directions. The blink rhythm of remainders 0 to 10 of every 20 frames is also unchanged. The comment above that block describes only the rising example, so I am rewriting it to cover both colours and both examples.

The "稿费Up" label gets the direction check added in front of the existing frame-60 test. On a drop it never appears, and on a rise the Easing call and position are as before. The bottom message starts from the existing text and is replaced only on a drop. The replacement says popularity fell and circulation decreased, and it is about as long as the original, so it should fit the 206-pixel box starting at x 12 when drawn from x 38. The summary comment on DrawCirculation says a raise label is added from 60. I am extending it to say this happens only for a rise, and that a fall shows the change in red with no stars. The CreateCirculation summary also gains a sentence saying the burst is left out when the new count is lower.

Some things do not change. The slide-in of the new count from frame 40 through the clipped band, the publisher and magazine names, the publisher figure, and the touch entry are outside the branches and behave identically in both directions.

Tests should pin down the following. With {120,150} the event has six stars and plays sound 7 on frame 5. It blinks "+30万部" in blue, shows "稿费Up" from frame 60, and uses the rise message. With {150,120} it has an empty star vector and no sound. It blinks "-30万部" in red, never shows the label, and uses the drop message. It still refuses OK until the counter passes 40. With {100,100} it matches the rising presentation, with "+0万部". Creating the event with the default null array must still produce six stars and must not throw during creation.

@@ -73,13 +73,20 @@
 		/// <summary>
 		/// circulationValue_ is read by DrawCirculation at index 0 as the old count and index 1 as
 		/// the new count, so it needs at least two entries. The counter starts at 0 and
-		/// ProCirculation drives the animation from there.
+		/// ProCirculation drives the animation from there. When the new count is below the old
+		/// one the star burst is left out, so growUpStar_ stays empty.
 		/// </summary>
 		public static EventWindow CreateCirculation(int after,Publisher pub,int[] value=null){
 			EventWindow ret = new EventWindow(TYPE_CIRCULATION,after,0);
 			ret.winPub_ = pub;
 			ret.circulationCount_ = 0;
 			ret.circulationValue_ = value;
+			ret.growUpStar_ = new java.util.Vector();
+			// A falling count gets no celebration burst; the empty vector keeps the star loops
+			// in ProCirculation and DrawCirculation working without any stars.
+			if(ret.IsCirculationDown()){
+				return ret;
+			}
 			ObjectBase[] gus = new objects.ObjectBase[6];
 			int speed = 1;
 			// Six stars ring a point near (40,58), and each gets a velocity of speed 1 on each
@@ -91,13 +98,23 @@
 			gus[3] = ObjectBase.CreateGrowStar(53,71,speed,speed,3);
 			gus[4] = ObjectBase.CreateGrowStar(33,76,-speed,speed,3);
 			gus[5] = ObjectBase.CreateGrowStar(25,57,-speed,0,3);
-			ret.growUpStar_ = new java.util.Vector();
 			for(int i=0;i<gus.Length;i++){
 				ret.growUpStar_.AddElement(gus[i]);
 			}
 			return ret;
 		}
 		
+		/// <summary>
+		/// True when both counts are present and the new count is lower than the old one. A
+		/// missing or short value array, or an equal or higher count, is treated as a rise.
+		/// </summary>
+		private bool IsCirculationDown(){
+			if(circulationValue_ == null || circulationValue_.Length < 2){
+				return false;
+			}
+			return circulationValue_[1] < circulationValue_[0];
+		}
+		
 		
 		/// <summary>
 		/// Ends only when OK is pressed after the counter has passed 40, so the player sees at
@@ -105,7 +122,8 @@
 		/// </summary>
 		private bool ProCirculation(){
 			circulationCount_++;
-			if(circulationCount_ == 5){
+			// The rise sound is kept for a rising or unchanged count only.
+			if(circulationCount_ == 5 && !IsCirculationDown()){
 				ap_.sndMana_.PlaySe(7);
 			}
 			// Iterates from the end so that RemoveElementAt does not shift elements that have not
@@ -124,25 +142,35 @@
 		
 		/// <summary>
 		/// Timeline by counter: below 40 the old count is shown; from 40 the new count is drawn in
-		/// a clipped band; stars are drawn until 80; from 60 a raise label is added.
+		/// a clipped band; stars are drawn until 80; from 60 a raise label is added when the count
+		/// rose. A falling count shows its change in red, has no stars and no raise label, and
+		/// ends with a drop message.
 		/// </summary>
 		private void DrawCirculation(Graphics g){
 			int win_w = DISP_DIALOG_WIDTH;
 			int win_h = DISP_DIALOG_HEIGHT;
 			AppData.DrawWindow(g,0,"发型部数变化",win_w, win_h,1,null,true,false);
+			bool down = IsCirculationDown();
 			GraphicsEx.DrawStringBoldEx(g,winPub_.name,140,43,GraphicsEx.DEFAULT_COLOR_WHITE,GraphicsEx.DEFAULT_COLOR_BLACK, 2);
 			GraphicsEx.DrawStringBoldEx(g,winPub_.magazineName,140,59,GraphicsEx.DEFAULT_COLOR_WHITE,GraphicsEx.DEFAULT_COLOR_BLACK, 2);
 			
 			if(circulationCount_ <40){
 				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 				GraphicsEx.DrawStringEx(g,circulationValue_[0]+"万部",140,79,2);
-				// The gain blinks on for 11 of every 20 frames (remainders 0 to 10). For values
-				// {120,150} it reads "+30万部" placed 4 pixels right of the half-width of the
-				// centered old count.
+				// The change blinks on for 11 of every 20 frames (remainders 0 to 10). For values
+				// {120,150} it reads "+30万部" in blue and for {150,120} "-30万部" in red, placed
+				// 4 pixels right of the half-width of the centered old count.
 				if(circulationCount_%20<=10){
-					g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
+					string diffText;
+					if(down){
+						g.SetColor(224,64,64);
+						diffText = "-"+(circulationValue_[0]-circulationValue_[1])+"万部";
+					}else{
+						g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
+						diffText = "+"+(circulationValue_[1]-circulationValue_[0])+"万部";
+					}
 					int drawx = 140+g.GetFont(null).StringWidth(circulationValue_[0]+"万部")/2 + 4;
-					GraphicsEx.DrawStringEx(g,"+"+(circulationValue_[1]-circulationValue_[0])+"万部",drawx,79);
+					GraphicsEx.DrawStringEx(g,diffText,drawx,79);
 				}
 			}else{
 				int count = circulationCount_ - 40;
@@ -165,13 +193,17 @@
 					gu.Draw(g);
 				}
 			}
-			if(circulationCount_>=60){
+			// The royalty label belongs to a rise only.
+			if(!down && circulationCount_>=60){
 				int count = circulationCount_ -60;
 				int drawy = Graph.Easing(56,48,10,count,100);
 				GraphicsEx.DrawStringBoldEx(g,"稿费Up",44, drawy,GraphicsEx.DEFAULT_COLOR_WHITE,GraphicsEx.DEFAULT_COLOR_BLACK,2);
 			}
 			
 			string conftext = "因为老师的人气部数上升了！";
+			if(down){
+				conftext = "老师的人气下降，部数减少了…";
+			}
 			g.SetColor(222,222,222);
 			GraphicsEx.FillRectEx(g,12,win_h-40,206,24);
 			GraphicsEx.SetClipEx(g, 10,win_h-40,34,24);
